A machine's graphic can start looping engine and flying sounds, but only the drill channel can be stopped from outside. Once an engine or fly loop is running, it keeps playing until another clip replaces it. Callers need a way to stop each of those channels cleanly. They also need one call that quiets the whole machine, all three channels and the smoke, for example when it is put away.

The graphic drives three audio channels. Channel 1 belongs to the engine, channel 2 to the drill and channel 3 to flying, and each has a looping entry point and a one-shot entry point. Only the drill has a matching stop method. DrillEmpty clears the clip, turns looping off and stops the source. The engine and fly channels have nothing like it. EngineLoop and FlyLoop set loop to true and call Play, and nothing in this class ever stops them. The only way out is for EngineSingle or FlySingle to swap in a different clip. The smoke is similar: EngineSingle and FlySingle start or stop it from the animator's Jam flag, but nothing stops it when the machine goes quiet.

I want an EngineEmpty and a FlyEmpty that follow DrillEmpty exactly: clip set to null, loop false, Stop. I am copying that shape rather than just calling Stop, because the guards depend on the clip. EngineLoop only starts when the channel is idle and its clip differs from the one passed in. FlySingle and EngineSingle only play when the clip differs. A bare Stop would leave the old clip assigned. A later EngineSingle with that same clip would then do nothing at all, and a later EngineLoop with it would also stay silent. Clearing the clip to null means any real clip passes those checks the next time.

On top of these I want a Silence method that calls all three Empty methods and stops the smoke. Machine already reaches into the graphic to call DrillEmpty, so it can probably swap that call for Silence wherever the whole machine should fall quiet. Those existing DrillEmpty calls keep working unchanged.

Take an example. After EngineLoop(idleClip), channel 1 plays idleClip with loop true and never ends. After EngineEmpty, the channel is stopped, its clip is null and loop is false. A later EngineLoop(idleClip) then finds the channel not playing and null different from idleClip, so it starts again. A second example is the one-shot guard. If FlySingle(takeoff) runs, then FlyEmpty, then FlySingle(takeoff) again, the second call sees null rather than takeoff and plays the sound. After a plain Stop it would have been skipped. FlyLoop only checks isPlaying, so it restarts after FlyEmpty either way.

Edge cases: Silence touches only the SFX sources and the smoke field, not the animator. It therefore works even before the animator flags are set, as long as Scene has assigned smoke. Calling any Empty method twice is harmless, since stopping a stopped source with a null clip changes nothing. A test should check that each channel ends stopped, with a null clip and loop false. It should also check that a loop or one-shot call with the previous clip plays again afterwards, and that Silence leaves the smoke stopped.

@@ -66,6 +66,14 @@
 		}
 	}
 
+	public void EngineEmpty()
+	{
+		// Clearing the clip lets the next EngineLoop or EngineSingle play whatever clip it is given.
+		Utilities.SFX[1].clip = null;
+		Utilities.SFX[1].loop = false;
+		Utilities.SFX[1].Stop();
+	}
+
 	public void DrillEmpty()
 	{
 		// Clearing the clip makes the next DrillSingle play whatever clip it is given.
@@ -117,6 +125,25 @@
 		}
 	}
 
+	public void FlyEmpty()
+	{
+		// Clearing the clip lets the next FlySingle play whatever clip it is given.
+		Utilities.SFX[3].clip = null;
+		Utilities.SFX[3].loop = false;
+		Utilities.SFX[3].Stop();
+	}
+
+	/// <summary>
+	/// Stops the engine, drill and fly channels and the smoke in one call.
+	/// </summary>
+	public void Silence()
+	{
+		EngineEmpty();
+		DrillEmpty();
+		FlyEmpty();
+		smoke.Stop();
+	}
+
 	/// <summary>
 	/// Caches the animator; the other methods use it, so they need Awake to have run.
 	/// </summary>
